The profile tests work in the real profile folder of whoever runs them. The test for settings saved with no profile selected writes to the default profile and then deletes default.json, so a developer who keeps a default profile loses it by running the suite. The save-and-reload test has a smaller gap: if it fails before its assertions at the end, its test profile stays behind. Running these tests must leave the profile folder as it was, whether they pass or fail, and the suite should check that guarantee itself.

Both profile tests end in a finally block that calls File.Delete on a path built from ApplicationConstants.GetProfileFolderPath(), the Profiles folder and a name with .json. Nothing in those lines redirects that folder for the test run, so I take it to be the one the application itself uses on that machine. That is fine for a name nobody else has. It is not fine for a name that a real profile can have.

The test for settings saved with no profile selected uses exactly such a name. It publishes a SaveFeatureSettingsEvent, expects a profile called default, and then deletes default.json without asking whether the file was there beforehand. The comment beside the delete thinks only of the other profile test and later runs. It does not consider a file that existed before the first run.

Take a developer whose Profiles folder holds a default.json with their own settings. Under the present lines the save probably overwrites the content first, and then the finally block removes the file in any case. The test passes and the profile is gone. With the new lines the file is moved to the temp folder before the ProfileManager is created. The test's own default.json is deleted when the test ends, and the developer's file moves back to its old path.

The save-and-reload test has a milder form of the problem. Its name contains a fresh Guid, so it cannot hit a real profile. However, its try block opens only after the second manager has called LoadSavedProfiles. Anything that throws earlier, while the first manager is at work or during the reload, skips the cleanup. A file such as test-, then 32 hex digits, then .json can then stay in the folder, where the application would probably list it as a profile.

There is a third weakness in the same finally blocks. File.Delete accepts a missing file but throws DirectoryNotFoundException when the folder is missing. If a save never gets as far as creating Profiles, the assertion fails, the finally block throws as well, and the second exception replaces the one that explains the failure. Cleanup should tolerate a path that was never written.

The smallest repair would be to check File.Exists at the start of the default test and skip the delete if the file was there. That keeps the file but not its content, because the save has already gone into it. Giving the test another name does not work either, since the name default is the very thing it asserts. The file has to be out of the way while the test runs.

I could read the old content into memory and write it back. If the test process is killed halfway, though, the only copy dies with it. Moving the file keeps it on disk all the time, and its timestamps survive too. I put the moved file in the temp folder and not beside the original, because I have not checked which files LoadSavedProfiles picks up, and a backup inside Profiles might be loaded as a profile. Its name starts with the original one, so it can be found by hand after a crash.

For the lifetime I rely on xunit, which creates a new instance of the test class for each test and disposes it afterwards, also after a failure. A small nested SetAsideFiles class remembers the paths, the test class holds one in a field, and Dispose passes the call on. Each profile test then needs one SetAside call at its top and no try block. A failure in cleanup is also reported next to the test's own failure and does not hide it.

The order inside SetAside matters. The move comes first and the path is recorded only after it succeeds. Were the path recorded first and the move then failed, for instance because the application has the file open, Dispose would see a path with no backup and delete the very file it should protect. With the move first, a failure ends the test before anything is written, and the original stays where it is.

Dispose deletes whatever is at the path now, if anything, and then moves the backup back when there is one. A null backup means there was no file before, so deleting is all that is needed. The File.Exists check covers both the file that was never written and the missing folder. Naming the same path twice makes Dictionary.Add throw, which I prefer to a silent replacement of the first backup.

SetAside takes a full path and the profile path is built in one helper. The field is created for every test in the class, including those for FeatureManager, and I do not want those to touch the profile folder at all. With this split, only a test that asks for a profile path calls GetProfileFolderPath. It also lets the guard be tested on files elsewhere.

One assumption stays in place: that a profile really is stored under its name with .json. If that were wrong, the present File.Delete would quietly do nothing, and the new guard would quietly protect the wrong file. So the save-and-reload test now also asserts that the file exists at the expected path. The default test builds its path with the same helper, so that check supports it as well. The existing assertions in both tests stay as they are.

The guard protects somebody's data, so it deserves cases of its own, run in a private temp folder where a fault costs nothing. The first writes kept.json with the text before, sets it and added.json aside, and checks that kept.json is gone. It then writes both files and disposes. Afterwards kept.json must be the only file in the folder and must read before again. The second sets aside a path whose folder does not exist, never writes it, and expects no exception and no folder.

The opening comment of the file says that the profile tests delete the files afterwards, which would now be only half the story, so it has to describe the setting aside as well. What this does not cover is the application running at the same time as the suite and saving its default profile in the middle of a test. Only a configurable profile folder would solve that, and that means changing production code, which this problem does not require.

@@ -3,8 +3,9 @@
  * builds a FeatureManager over a fake SDK manager that reports a platform and a feature list. It
  * calls LoadFeatures once and keeps what the manager published on the aggregator and which modules
  * it asked to load. The profile tests drive ProfileManager only through events and its public
- * methods. They then read back the profile files it writes under the profile folder and delete
- * them afterwards.
+ * methods. They then read back the profile files it writes under the profile folder. That is the
+ * real folder of whoever runs the tests, so each profile test first sets aside any file with the
+ * name it is going to write, and the folder is put back as it was when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
 
 namespace Tests
 {
-    public class FeatureMgrTests
+    public class FeatureMgrTests : IDisposable
     {
+        private readonly SetAsideFiles profileFiles = new SetAsideFiles();
+
+        /// <summary>
+        /// xunit builds one instance of this class per test and disposes it even when the test
+        /// fails, so the profile tests need no cleanup of their own.
+        /// </summary>
+        public void Dispose() => profileFiles.Dispose();
+
         /// <summary>
         /// FeatureManager gets only the platform and the feature list from this fake, and each test
         /// sets both.
@@ -59,6 +68,53 @@
             public void SetUserFeatures(List<Feature> features) { }
             public void SetSelectedProfileName(string selectedProfile) => Selected = selectedProfile;
         }
+
+        /// <summary>
+        /// Keeps the files a test is going to write apart from those that were there before. A test
+        /// names each path first; Dispose then removes what the test wrote and puts back what was
+        /// there.
+        /// </summary>
+        private class SetAsideFiles : IDisposable
+        {
+            /// <summary>
+            /// Maps each path to where its earlier file waits, or to null if there was none.
+            /// </summary>
+            private readonly Dictionary<string, string> backups = new Dictionary<string, string>();
+
+            public void SetAside(string path)
+            {
+                string backup = null;
+                if (File.Exists(path))
+                {
+                    // The temp folder, because a copy beside the original could be loaded as a
+                    // profile. On disk it also outlives a test process that is killed.
+                    backup = Path.Combine(Path.GetTempPath(), Path.GetFileName(path) + "-" + Guid.NewGuid().ToString("N"));
+                    File.Move(path, backup);
+                }
+                // Recorded only after the move. If the move fails, Dispose must not take the
+                // original for a file the test wrote.
+                backups.Add(path, backup);
+            }
+
+            public void Dispose()
+            {
+                foreach (var entry in backups)
+                {
+                    // File.Delete alone would throw if the folder was never created.
+                    if (File.Exists(entry.Key))
+                        File.Delete(entry.Key);
+                    if (entry.Value != null)
+                        File.Move(entry.Value, entry.Key);
+                }
+                backups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Where a profile is expected: the profile folder, then Profiles, then the name with .json.
+        /// </summary>
+        private static string ProfilePath(string name)
+            => Path.Combine(ApplicationConstants.GetProfileFolderPath(), "Profiles", name + ".json");
 
         /// <summary>
         /// Arguments go in the order Feature takes them, interfaces before priority and index. In
@@ -187,6 +243,8 @@
         {
             // A fresh name for each run keeps this profile file apart from any other run's file.
             string name = "test-" + Guid.NewGuid().ToString("N");
+            // Named before the first write, so the file goes away wherever the test fails.
+            profileFiles.SetAside(ProfilePath(name));
             var events = new EventAggregator();
             var settings = new FakeUserSettings();
             var first = new ProfileManager(events, null, settings);
@@ -203,40 +261,66 @@
             // selected name.
             var again = new ProfileManager(new EventAggregator(), null, settings);
             again.LoadSavedProfiles();
-            try
-            {
-                Assert.Contains(name, again.GetProfileNames());
-                Assert.Equal(name, again.SelectedProfile.ProfileName);
-                Assert.Equal(FeatureType.SystemMonitor, Assert.Single(again.SelectedProfile.FeatureSettings).Type);
-            }
-            finally
-            {
-                // Removes the file where the profile is expected: the profile folder, then
-                // Profiles, then the name with .json.
-                File.Delete(Path.Combine(ApplicationConstants.GetProfileFolderPath(), "Profiles", name + ".json"));
-            }
+            Assert.Contains(name, again.GetProfileNames());
+            Assert.Equal(name, again.SelectedProfile.ProfileName);
+            Assert.Equal(FeatureType.SystemMonitor, Assert.Single(again.SelectedProfile.FeatureSettings).Type);
+            // Setting files aside protects nothing if profiles are stored under another path.
+            Assert.True(File.Exists(ProfilePath(name)));
         }
 
         [Fact]
         public void SettingsSavedWithNoProfileSelectedGoToTheListedDefaultProfile()
         {
+            // Whoever runs the tests may have a default profile of their own.
+            profileFiles.SetAside(ProfilePath("default"));
             var events = new EventAggregator();
             var profiles = new ProfileManager(events, null, new FakeUserSettings());
             events.GetEvent<FeatureProfileTypeEvent>().Publish(typeof(FeatureSettings));
+            // No profile was added or selected, and FakeUserSettings holds a null name.
+            events.GetEvent<SaveFeatureSettingsEvent>().Publish(new FeatureSettings(FeatureType.SystemMonitor));
+
+            // The save created a profile named default, which is listed as the only one.
+            Assert.Equal(new[] { "default" }, profiles.GetProfileNames());
+            Assert.Equal(FeatureType.SystemMonitor, Assert.Single(profiles.SelectedProfile.FeatureSettings).Type);
+        }
+
+        [Fact]
+        public void FilesFromBeforeATestArePutBackAndItsOwnAreRemoved()
+        {
+            // A folder of its own, so that a fault in SetAsideFiles cannot cost a real profile.
+            string folder = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N"));
+            string kept = Path.Combine(folder, "kept.json");
+            string added = Path.Combine(folder, "added.json");
+            Directory.CreateDirectory(folder);
             try
             {
-                // No profile was added or selected, and FakeUserSettings holds a null name.
-                events.GetEvent<SaveFeatureSettingsEvent>().Publish(new FeatureSettings(FeatureType.SystemMonitor));
-
-                // The save created a profile named default, which is listed as the only one.
-                Assert.Equal(new[] { "default" }, profiles.GetProfileNames());
-                Assert.Equal(FeatureType.SystemMonitor, Assert.Single(profiles.SelectedProfile.FeatureSettings).Type);
+                File.WriteAllText(kept, "before");
+                using (var files = new SetAsideFiles())
+                {
+                    files.SetAside(kept);
+                    files.SetAside(added);
+                    Assert.False(File.Exists(kept));
+                    File.WriteAllText(kept, "from the test");
+                    File.WriteAllText(added, "from the test");
+                }
+
+                Assert.Equal(new[] { kept }, Directory.GetFiles(folder));
+                Assert.Equal("before", File.ReadAllText(kept));
             }
             finally
             {
-                // Leaves no default.json behind for the other profile test or a later run.
-                File.Delete(Path.Combine(ApplicationConstants.GetProfileFolderPath(), "Profiles", "default.json"));
-            }
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AFileThatIsNeverWrittenNeedsNoFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N"));
+            using (var files = new SetAsideFiles())
+                files.SetAside(Path.Combine(folder, "default.json"));
+
+            Assert.False(Directory.Exists(folder));
         }
     }
 }
